The minuta scheduling form spreads its data over about ten tab pages, and a tab says nothing about what has been entered on it. To find what is still blank, the user has to open each page in turn. Each tab caption should show how many of its text and combo boxes are filled out of the total, and keep that current as values change. Hovering over a tab should name the first few blank fields and say how many more there are. Check boxes are not counted, and a page with only grids keeps its plain caption. Nothing may block saving.

The form declares its tab control, `cpoTabsDados`, followed by each page with its labels and inputs. The constructor sets up the controls, skins the form and finishes with `ConfigureComponentHandler`. None of those constructor steps relates a page to the state of its inputs, so nothing there tells the user which pages still have blanks. The information exists only inside each page, and with this many pages the user has to click through all of them to find a gap.

The caption is the right place for this because it is the one part of a page that is always on screen. A count such as "(1/4)" is short and needs no new control or layout work. The names of the blank fields are too long for a caption, so they go into the page's `ToolTipText`. That text appears only when `ShowToolTips` is on, so I switch it on for `cpoTabsDados`.

I considered walking the control tree and counting every `TextBox` and `ComboBox` found on each page. That would be shorter, but it could not name the blank fields properly. A label and its input are related only by the suffix they share, as in `lblProposta` and `cpoProposta`, and nothing in the control tree records that relation. I therefore list the pairs explicitly in `ConfigureTabProgress`, where the compiler checks both names.

I do not want that list to state the page of each input as well, because layout belongs to `InitializeComponent`, and two sources could drift apart. `FindTabPage` climbs from the input through its parents until it reaches a `TabPage`. This matters most for `ProspeccaoFunil` and `DataCertidaoMatricula`. They are declared last, and I cannot tell from the declarations alone whether they sit on the last page or outside the tabs. If they sit on a page, they count there. If they do not, `TrackTabField` skips them.

The state for one page is its original caption and its pairs, and a small private nested class, `ProgressoAba`, holds it. It reads the caption once, on construction, and always builds the new caption from that stored text. If it appended to the current `Text` instead, a second refresh would produce a caption with two counts. The form keeps one `ProgressoAba` per page in a dictionary keyed by the `TabPage`.

An input counts as filled when its text contains at least one letter or digit. Testing only for a non-empty string would be wrong if a date box shows a mask while it is empty, which is probable for some of the framework's date components. A text of "__/__/____" contains neither letters nor digits, so it is blank. The opposite case is a number box that shows "0,00", and that counts as filled. I accept this because zero is a legitimate amount for something like `cpoSaldoFGTS`, and the text gives no way to tell it from an untouched default.

Check boxes stay out of the count because an unticked box is a valid answer, and counting it as missing would mislead the user. The two grids are also left out. A `ListView` raises no event when its items change, so a count for `cpoTabAgendamentos` could go stale while the user is looking at it. Since no listed input belongs to the grids, a page that holds only grids gets no `ProgressoAba` and keeps the caption it has now.

Updates come from `TextChanged` on every listed input. For a combo box I also subscribe to `SelectedIndexChanged`, because picking an entry from a drop-down list does not reliably raise `TextChanged`. Sometimes both events fire for a single choice, and the second refresh then finds the caption and tooltip already correct. `Refresh` assigns either property only when its value differs, so typing inside a field that is already filled does not repaint the tab strip.

Take a page captioned "Proposta" holding the four inputs `cpoProposta`, `cpoSituacao`, `cpoContratoNumero` and `cpoContratoData`, where only `cpoProposta` has text. Today the constructor ends without touching the caption, so it still reads "Proposta". With the new code it reads "Proposta (1/4)", and the tooltip starts with "Em branco: " followed by the three remaining label texts. When the user fills `cpoSituacao`, the caption becomes "Proposta (2/4)" and that name leaves the tooltip.

The credit analysis page shows why the tooltip has a limit. It has ten listed inputs, and with all of them blank the caption ends in "(0/10)". Ten label texts on one line would make a very wide tooltip, and I do not want to depend on the native tab tooltip handling line breaks. The tooltip therefore names the first five and ends with " e mais 5". When every input is filled, the tooltip is an empty string and nothing pops up. Label texts lose any mnemonic ampersand and trailing colon, so the list reads cleanly.

The new call goes after `ConfigureComponentHandler`. At that point the controls exist and the skin is applied, so one initial refresh covers whatever the handler setup has already placed in the inputs. Anything loaded later arrives through the change events. The existing comment says that handler setup runs last, which would no longer be true, so it has to be reworded together with the summary at the top of the file.

Nothing here needs its own cleanup. The event handlers connect the form's own inputs to objects that only the form holds, so they become unreachable together with it. `Dispose(bool)` is already overridden in another part of this partial class, so adding an override here would not compile, and there is no need for one.

Some points outside these lines still need checking. Longer captions take more room in the tab strip, so a fixed tab width set in `InitializeComponent` would cut them off. Any code that looks up a page by its `Text` would need the page field instead, though that is unlikely. Any tooltip text already given to a page would be replaced, and the pages probably have none. The syntax stays with generics and explicit `EventHandler` delegates, which suits the age of the code and any compiler that accepts partial classes.

A test should build the form and compare the captions before and after setting `cpoSituacao.Text`. It should also pin down that a masked empty date counts as blank, that "0,00" counts as filled, and that clearing a field lowers the count again. Further cases are an entirely blank page with more than five inputs, which must end in the correct remainder, and a full page, which must have an empty tooltip. Ticking `cpoUtilizaFGTS` must leave its page's count alone, and the page with the grids must show no count at all.

@@ -4,8 +4,9 @@
  * with their columns. A second set holds the WinForms controls that show those values, spread over
  * tab pages. The constructor creates the entry-form object from the thread context, calls
  * InitializeComponent to build the controls, then resizes and skins the form from the presentation
- * settings, and only then calls ConfigureComponentHandler. Dispose releases the entry-form object
- * first and then runs Dispose(true).
+ * settings, then calls ConfigureComponentHandler and, last of all, ConfigureTabProgress, which
+ * makes the tab captions show how many of their text and combo boxes are filled in. Dispose
+ * releases the entry-form object first and then runs Dispose(true).
  */
 #region Código Fonte
 
@@ -16,8 +17,11 @@
 using Brabevex.Client.Component.Compounds;
 using Brabevex.Client.Component.Compounds.Forms;
 using Brabevex.Client.Component.Atomics;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace PelsaZa.SGE.CarteiraClientes.FunilVendas.Fronteira
@@ -140,13 +144,15 @@
 		private TextBox cpoNumeroAPF;
 		/// <summary>
 		/// Tab control whose pages are declared in order after it, with each page's labels and
-		/// inputs listed right after that page.
+		/// inputs listed right after that page. ConfigureTabProgress adds a filled/total count to
+		/// the captions of the pages, so a new input on a page has to be listed there as well.
 		/// </summary>
 		private TabControl cpoTabsDados;
 		private TabPage cpoTabAgendamentos;
 		/// <summary>
 		/// Both grids are shown as ListView controls, and each is headed by a LinkLabel rather than
-		/// a plain Label.
+		/// a plain Label. They take no part in the filled/total count of the tab captions, because a
+		/// ListView raises no event when its items change.
 		/// </summary>
 		private LinkLabel lblAgendamentoMinuta;
 		private ListView dgAgendamentoMinuta;
@@ -163,7 +169,8 @@
 		/// <summary>
 		/// User-object fields get four controls: a label, a text box, a button, and a second label
 		/// with the PF suffix. The pattern appears with Proposta here and repeats for Situacao,
-		/// every Responsavel field and ProspeccaoFunil below.
+		/// every Responsavel field and ProspeccaoFunil below. In the tab captions such a field counts
+		/// once, through its text box.
 		/// </summary>
 		private Button btnProposta;
 		private Label lblPropostaPF;
@@ -198,7 +205,8 @@
 		private Label lblResponsavelRenegociacaoPF;
 		/// <summary>
 		/// Boolean fields are check boxes with no matching lbl field, unlike every other input kind
-		/// on the form.
+		/// on the form. They are not counted in the tab captions, since an unticked box is a valid
+		/// answer and not a blank field.
 		/// </summary>
 		private CheckBox cpoContratoAditivado;
 		private CheckBox cpoDistratar;
@@ -271,6 +279,230 @@
 		private Label lblDataCertidaoMatricula;
 		private TextBox cpoDataCertidaoMatricula;
 
+		/// <summary>
+		/// Fill progress of each tab page that holds at least one counted input. Pages without such
+		/// inputs have no entry and keep their plain caption.
+		/// </summary>
+		private Dictionary<TabPage, ProgressoAba> progressoAbas = new Dictionary<TabPage, ProgressoAba>();
+
+		#endregion
+
+
+		#region Preenchimento das abas
+
+		/// <summary>
+		/// Keeps the caption and the tooltip of one tab page in step with its inputs. The caption
+		/// shows the filled and total number of inputs, the tooltip names the blank ones.
+		/// </summary>
+		private class ProgressoAba
+		{
+			/// <summary>
+			/// Number of blank fields named in the tooltip, which is a single line of text.
+			/// </summary>
+			private const int MAX_CAMPOS_DICA = 5;
+
+			private TabPage aba;
+			private string titulo;
+			private List<Label> rotulos = new List<Label>();
+			private List<Control> entradas = new List<Control>();
+
+			/// <summary>
+			/// The caption is read only here, so that later counts never pile up on each other.
+			/// </summary>
+			public ProgressoAba(TabPage aba)
+			{
+				this.aba = aba;
+				this.titulo = aba.Text;
+			}
+
+			/// <summary>
+			/// Adds an input to the count, with the label that names it in the tooltip.
+			/// </summary>
+			public void AddField(Label rotulo, Control entrada)
+			{
+				rotulos.Add(rotulo);
+				entradas.Add(entrada);
+				entrada.TextChanged += new EventHandler(Entrada_Changed);
+
+				// Choosing an entry of a drop-down list does not always raise TextChanged.
+				ComboBox combo = entrada as ComboBox;
+				if (combo != null)
+				{
+					combo.SelectedIndexChanged += new EventHandler(Entrada_Changed);
+				}
+			}
+
+			/// <summary>
+			/// Counts the inputs again and updates the page where the result differs.
+			/// </summary>
+			public void Refresh()
+			{
+				int emBranco = 0;
+				StringBuilder nomes = new StringBuilder();
+				for (int i = 0; i < entradas.Count; i++)
+				{
+					if (IsFilled(entradas[i]))
+					{
+						continue;
+					}
+					emBranco++;
+					if (emBranco <= MAX_CAMPOS_DICA)
+					{
+						if (emBranco > 1)
+						{
+							nomes.Append(", ");
+						}
+						nomes.Append(GetFieldName(rotulos[i]));
+					}
+				}
+
+				string texto = titulo + " (" + (entradas.Count - emBranco) + "/" + entradas.Count + ")";
+				string dica = "";
+				if (emBranco > 0)
+				{
+					dica = "Em branco: " + nomes.ToString();
+					if (emBranco > MAX_CAMPOS_DICA)
+					{
+						dica += " e mais " + (emBranco - MAX_CAMPOS_DICA);
+					}
+				}
+
+				// Assigning only real changes spares the tab strip a repaint on every key press.
+				if (aba.Text != texto)
+				{
+					aba.Text = texto;
+				}
+				if (aba.ToolTipText != dica)
+				{
+					aba.ToolTipText = dica;
+				}
+			}
+
+			private void Entrada_Changed(object sender, EventArgs e)
+			{
+				Refresh();
+			}
+
+			/// <summary>
+			/// An input is filled when it shows a letter or a digit; the separators of an empty
+			/// date or number mask do not count.
+			/// </summary>
+			private static bool IsFilled(Control entrada)
+			{
+				foreach (char c in entrada.Text)
+				{
+					if (char.IsLetterOrDigit(c))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Label text without the mnemonic mark and the closing colon.
+			/// </summary>
+			private static string GetFieldName(Label rotulo)
+			{
+				return rotulo.Text.Replace("&", "").Trim().TrimEnd(':', ' ');
+			}
+		}
+
+		/// <summary>
+		/// Lists the inputs that count towards the tab captions, each with its label, and shows the
+		/// first count. The page of each input is taken from where InitializeComponent placed it.
+		/// </summary>
+		private void ConfigureTabProgress()
+		{
+			cpoTabsDados.ShowToolTips = true;
+
+			TrackTabField(lblSumarioRelato, cpoSumarioRelato);
+			TrackTabField(lblInsercaoRelato, cpoInsercaoRelato);
+
+			TrackTabField(lblProposta, cpoProposta);
+			TrackTabField(lblSituacao, cpoSituacao);
+			TrackTabField(lblContratoNumero, cpoContratoNumero);
+			TrackTabField(lblContratoData, cpoContratoData);
+
+			TrackTabField(lblDataConsultaFinanceira, cpoDataConsultaFinanceira);
+			TrackTabField(lblResponsavelConsultaFinanceira, cpoResponsavelConsultaFinanceira);
+			TrackTabField(lblResultadoConsultaFinanceira, cpoResultadoConsultaFinanceira);
+			TrackTabField(lblResponsavelLiberacaoAlcada, cpoResponsavelLiberacaoAlcada);
+			TrackTabField(lblPassivelRenegociacao, cpoPassivelRenegociacao);
+			TrackTabField(lblDataRenegociacao, cpoDataRenegociacao);
+			TrackTabField(lblResponsavelRenegociacao, cpoResponsavelRenegociacao);
+
+			TrackTabField(lblDataEnvioCEHOP, cpoDataEnvioCEHOP);
+			TrackTabField(lblDataLiberacaoCEHOP, cpoDataLiberacaoCEHOP);
+
+			TrackTabField(lblDataRegistroPortalCEF, cpoDataRegistroPortalCEF);
+			TrackTabField(lblDataAnaliseDefinitiva, cpoDataAnaliseDefinitiva);
+			TrackTabField(lblResultadoAnaliseDefinitiva, cpoResultadoAnaliseDefinitiva);
+			TrackTabField(lblResponsavelAnaliseDefinitiva, cpoResponsavelAnaliseDefinitiva);
+
+			TrackTabField(lblDataAnalise, cpoDataAnalise);
+			TrackTabField(lblResponsavelAnalise, cpoResponsavelAnalise);
+			TrackTabField(lblValorAvaliacao, cpoValorAvaliacao);
+			TrackTabField(lblRendaComprovadaCEFCliente, cpoRendaComprovadaCEFCliente);
+			TrackTabField(lblRendaClienteApurada, cpoRendaClienteApurada);
+			TrackTabField(lblSaldoFGTS, cpoSaldoFGTS);
+			TrackTabField(lblValorSubsidio, cpoValorSubsidio);
+			TrackTabField(lblValorFinanciamento, cpoValorFinanciamento);
+			TrackTabField(lblValorParcela, cpoValorParcela);
+			TrackTabField(lblResultadoAnalise, cpoResultadoAnalise);
+
+			TrackTabField(lblDataAssinaturaFormulario, cpoDataAssinaturaFormulario);
+			TrackTabField(lblHoraAssinaturaFormulario, cpoHoraAssinaturaFormulario);
+
+			TrackTabField(lblDataDebitoFGTS, cpoDataDebitoFGTS);
+			TrackTabField(lblDataRessarcimentosFGTS, cpoDataRessarcimentosFGTS);
+
+			TrackTabField(lblResponsavelConferencia, cpoResponsavelConferencia);
+			TrackTabField(lblDataConferencia, cpoDataConferencia);
+			TrackTabField(lblDocumentacaoConferida, cpoDocumentacaoConferida);
+			TrackTabField(lblProspeccaoFunil, cpoProspeccaoFunil);
+			TrackTabField(lblDataCertidaoMatricula, cpoDataCertidaoMatricula);
+
+			foreach (ProgressoAba progresso in progressoAbas.Values)
+			{
+				progresso.Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Adds the input to the progress of the page it sits on. An input outside the tab pages is
+		/// always in sight and is not counted.
+		/// </summary>
+		private void TrackTabField(Label rotulo, Control entrada)
+		{
+			TabPage aba = FindTabPage(entrada);
+			if (aba == null)
+			{
+				return;
+			}
+
+			ProgressoAba progresso;
+			if (!progressoAbas.TryGetValue(aba, out progresso))
+			{
+				progresso = new ProgressoAba(aba);
+				progressoAbas.Add(aba, progresso);
+			}
+			progresso.AddField(rotulo, entrada);
+		}
+
+		/// <summary>
+		/// Climbs from the input to the tab page that contains it, or returns null without one.
+		/// </summary>
+		private static TabPage FindTabPage(Control entrada)
+		{
+			Control pai = entrada.Parent;
+			while (pai != null && !(pai is TabPage))
+			{
+				pai = pai.Parent;
+			}
+			return pai as TabPage;
+		}
+
 		#endregion
 
 
@@ -299,9 +531,12 @@
 			thread.Presentation.SetSkin(this);
 
 			
-			// Handler setup runs last, once componBrabevexFrm and every control are in place, so the
+			// Handler setup runs once componBrabevexFrm and every control are in place, so the
 			// handlers it wires can reach both.
 			ConfigureComponentHandler();
+			// The tab captions come last, so their first count includes whatever the handler setup
+			// has already put into the inputs.
+			ConfigureTabProgress();
 		}
 
 		/// <summary>
